The connection-error popup repeats itself in ways that make its labels easy to break. The names under which its texts are saved are typed out separately where they are written and where they are read back, the reload label's "Reload" fallback is spelled twice, and both layout branches restate the same button state. A slip in any one copy would silently lose a localized text on the next launch. Please have each of these facts stated once. Saved texts, fallbacks, visible labels and the behaviour of both layouts must stay exactly as they are.

The popup has two sources for its words. When terms arrive, TermsLoaded writes each one it finds to PlayerPrefs and puts it on screen. When SetButtonsLayout runs, the same four texts are read back from PlayerPrefs with an English fallback. The two methods are therefore halves of one small cache, and the only thing that joins them is that they happen to use the same string keys.

Today that agreement rests on retyped literals. "errorNetworkError", "errorCheckInternetConnection" and "update" each appear once at the write and once at the read, and "reload" appears at one write and two reads. Nothing ties the copies together. If one were mistyped, the program would still compile and run, PlayerPrefs.GetString would quietly return its fallback, and a user with a localized text already saved would see English again. That is the real weakness here, more than the number of lines.

The second repetition is in how a button gets its label. Every such call passes Game.Resources.SimpleDialogBaseFont and TextAnchor.MiddleCenter, and only the last argument differs. For the approve button this happens three times: with the fresh reload term, with the cached one when the term is missing, and again at the end of SetButtonsLayout. The last two are the same statement in full, including the "Reload" default.

The third is in SetButtonsLayout. Each branch sets mUseUpdateButton and then CancelButton.Visible, and in both branches the two values are equal to each other and opposite to makeSingleButtonLayout. The reader has to compare the branches to discover that, while the only real differences are which layout method runs and whether the cancel button gets its update text.

I give the four keys private constants, keeping their values character for character. They name data that already sits on players' devices, so tidying the strings themselves would orphan every saved text. I put a short comment beside them saying so, because a constant invites renaming in a way that a scattered literal does not.

For the labels I add two small private methods, one per button, that take just the text, and a third that shows the cached reload text with its fallback. I considered a single helper taking the button as a parameter, but that would mean writing down the button's type, which nothing in this code spells out. One method per button avoids the question, and SetReloadButtonText and SetUpdateButtonText say more at the call site than a general name would.

The more tempting step is one routine that takes a term, a key and a target and does the whole check, store and show sequence. I decide against it. The type of the term values is not stated here either, and the blocks are not really identical. The network error is saved from GetStringResource(...).Data but shown from InternalGetStringResource, and only the reload text is tested for being blank. A shared routine would either flatten those differences or need switches for them.

So I keep both differences. The two lookups for the network error probably give the same string, but that still has to be checked before anyone merges them, and this is not the place to find out. Likewise a blank update term is still stored and shown as it is now, while a blank reload term still leaves the label alone. Whether update deserves the same guard is a question of behaviour, not of repetition.

In the other blocks the term is fetched once into a local and used for both the saved copy and the label. For reload the local already exists: reloadText is fetched, tested, and then the same lookup is made two more times. Using the tested value directly means that what passes the blank check is precisely what gets saved and shown. The lookup is presumably a plain read, so fewer calls should make no difference that anyone can notice.

Take a reload term of "Neu laden". At present it passes the check, is saved under "reload" and appears on the approve button; afterwards the same value goes to the same key and the same button. With a term of three spaces, Trim leaves length 0, so nothing is saved or drawn before or after. With no term at all and nothing cached, both forms show "Reload"; with "Neu laden" cached from an earlier run, both show that.

For the layout, SetButtonsLayout(false) with empty preferences gives a true flag, the two-button layout, "Update" on a visible cancel button, then "Network Error" and "Reload". SetButtonsLayout(true) gives a false flag, the one-button layout and a hidden cancel button. With the flag computed as the negation of the parameter and visibility taken from the flag, both results are unchanged. The order also holds: the layout method first, then the update text where it applies, then visibility, then the remaining labels.

Callers need no change. The main screen constructs the dialog with the game object and later asks for the one-button layout by passing true, and both the constructor and the public signature of SetButtonsLayout stay as they are. Everything I add is private. The constructor itself calls SetButtonsLayout, which is safe because constants need no initialisation and the new methods only reach the buttons and resources that the method already uses at that point.

A test should pin the literal key strings rather than the constants, since the strings are what saved data depends on. It should load a term for each text, then call SetButtonsLayout(false) and expect the same words back. Beyond that I would cover a blank reload term leaving both label and saved value alone, a missing one falling back to the cached text and then to "Reload", and a switch from one layout to the other and back, checking the cancel button's visibility each time.

@@ -17,6 +17,12 @@
         /// </summary>
         private bool mUseUpdateButton;
 
+        // PlayerPrefs keys of the cached texts. Saved data depends on these exact values.
+        private const string NetworkErrorKey = "errorNetworkError";
+        private const string CheckConnectionKey = "errorCheckInternetConnection";
+        private const string UpdateKey = "update";
+        private const string ReloadKey = "reload";
+
         public GUIConnectionErrorDialog(PrivotiaApplicationBase app) : base(app, AppLayoutNames.Unity_Popup_Confirmation, string.Empty)
         {
             // Starts in the two-button layout, with reload and update buttons.
@@ -29,18 +35,20 @@
             // Each check uses the term that its text is read from.
             if (Game.ResourceManager.HasTerm(Game.NativeTerms.downloadApp.errorNetworkError))
             {
-                PlayerPrefs.SetString("errorNetworkError", Game.ResourceManager.GetStringResource(Game.NativeTerms.downloadApp.errorNetworkError).Data);
+                PlayerPrefs.SetString(NetworkErrorKey, Game.ResourceManager.GetStringResource(Game.NativeTerms.downloadApp.errorNetworkError).Data);
                 Caption.SetText(Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.downloadApp.errorNetworkError));
             }
             if (Game.ResourceManager.HasTerm(Game.NativeTerms.downloadApp.errorCheckInternetConnection))
             {
-                PlayerPrefs.SetString("errorCheckInternetConnection", Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.downloadApp.errorCheckInternetConnection));
-                mLayout.SetText(Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.downloadApp.errorCheckInternetConnection));
+                string connectionText = Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.downloadApp.errorCheckInternetConnection);
+                PlayerPrefs.SetString(CheckConnectionKey, connectionText);
+                mLayout.SetText(connectionText);
             }
             if (Game.ResourceManager.HasTerm(Game.NativeTerms.mobileApps.update))
             {
-                PlayerPrefs.SetString("update", Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.update));
-                mButtons.CancelButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.update));
+                string updateText = Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.update);
+                PlayerPrefs.SetString(UpdateKey, updateText);
+                SetUpdateButtonText(updateText);
             }
             if (Game.ResourceManager.HasTerm(Game.NativeTerms.mobileApps.reload))
             {
@@ -49,16 +57,40 @@
                 // leaves the current label as it is.
                 if((reloadText != null) && reloadText.Trim().Length > 0)
                 {
-                    PlayerPrefs.SetString("reload", Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.reload));
-                    mButtons.ApproveButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.reload));
+                    PlayerPrefs.SetString(ReloadKey, reloadText);
+                    SetReloadButtonText(reloadText);
                 }
             }
             else
             {
                 // Without the term, the text cached by an earlier run is used, or "Reload" if
                 // there is none.
-                mButtons.ApproveButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, PlayerPrefs.GetString("reload", "Reload"));
+                ShowCachedReloadText();
             }
+        }
+
+        /// <summary>
+        /// Shows the given text on the approve button, which serves as the reload button.
+        /// </summary>
+        private void SetReloadButtonText(string text)
+        {
+            mButtons.ApproveButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, text);
+        }
+
+        /// <summary>
+        /// Shows the given text on the cancel button, which serves as the update button.
+        /// </summary>
+        private void SetUpdateButtonText(string text)
+        {
+            mButtons.CancelButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, text);
+        }
+
+        /// <summary>
+        /// Shows the reload text cached by an earlier run, or "Reload" if there is none.
+        /// </summary>
+        private void ShowCachedReloadText()
+        {
+            SetReloadButtonText(PlayerPrefs.GetString(ReloadKey, "Reload"));
         }
 
         public override void SetFill()
@@ -98,26 +130,24 @@
 
         public new void SetButtonsLayout(bool makeSingleButtonLayout)
         {
-            if (makeSingleButtonLayout)
+            // The one-button layout keeps only reload and does not act as an update button.
+            mUseUpdateButton = !makeSingleButtonLayout;
+            if (mUseUpdateButton)
             {
-                mUseUpdateButton = false;
-                // The one-button layout keeps only reload and does not act as an update button.
-                mButtons.SetOneButtonLayout();
-                mButtons.CancelButton.Visible = false;
+                mButtons.SetTwoButtonLayout();
+                SetUpdateButtonText(PlayerPrefs.GetString(UpdateKey, "Update"));
             }
             else
             {
-                mUseUpdateButton = true;
-                mButtons.SetTwoButtonLayout();
-                mButtons.CancelButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, PlayerPrefs.GetString("update","Update"));
-                mButtons.CancelButton.Visible = true;
+                mButtons.SetOneButtonLayout();
             }
+            mButtons.CancelButton.Visible = mUseUpdateButton;
             // Every call resets all labels to cached or default text and clears the notification
             // area.
-            Caption.SetText(PlayerPrefs.GetString("errorNetworkError", "Network Error"));
+            Caption.SetText(PlayerPrefs.GetString(NetworkErrorKey, "Network Error"));
             mLayout.FillNotification(null, string.Empty);
-            mLayout.SetText(PlayerPrefs.GetString("errorCheckInternetConnection", "Click reload to try again. If the problem persists try to update to a newer version."));
-            mButtons.ApproveButton.SetText(Game.Resources.SimpleDialogBaseFont, TextAnchor.MiddleCenter, PlayerPrefs.GetString("reload", "Reload"));
+            mLayout.SetText(PlayerPrefs.GetString(CheckConnectionKey, "Click reload to try again. If the problem persists try to update to a newer version."));
+            ShowCachedReloadText();
         }
     }
 }
